Connection strings may write boolean settings as "yes", but the credentials builder treats only "True" (plus "SSPI" for integrated security) as on. A string with "Integrated Security=yes" or "Persist Security Info=yes" therefore appears switched off in the designer. Both settings should read "yes", in any case, as enabled.

The IntegratedSecurity getter compares the stored text with "True" and "SSPI", ignoring case, and returns false for everything else. PersistenceSecurityInfo is narrower still: only "True" gives true. ADO.NET connection strings for SQL Server also document "yes" and "no" as valid boolean values, so a hand-written or pasted string can be correct for the provider and still be shown here with the setting off. Someone looking at the designer would then probably believe a user name and password are needed when they are not.

I want one definition of what counts as an affirmative value, used by both getters, so the two cannot drift apart. A small private static helper that accepts "True" or "Yes" does that. "SSPI" stays in the IntegratedSecurity getter, because it is a mode name that makes no sense for persisting security info. Parsing with bool.TryParse would not help, as it rejects "yes". Rewriting the text to "True" on load would alter the user's connection string merely by reading it, so I only widen the reading side.

With "Integrated Security" holding "yes", the getter gives false today and will give true; "sspi" gives true both before and after. With "Persist Security Info" holding "Yes", the result goes from false to true, while "no" remains false. A missing key still reads as false, since the static string.Equals copes with null. The PersistenceSecurityInfo setter keeps writing "True" or an empty value, so "yes" is understood but never produced. The comments that list the accepted values have to follow.

Some native builders probably normalise boolean text to "True" themselves, in which case nothing changes for them; the difference shows where the raw text comes through. The MySQL, ODBC, OLE DB, Oracle, PostgreSQL and SQL Server builders all derive from this class, so it still has to be checked whether any of them overrides IntegratedSecurity with its own comparison. A test should pin "yes" in mixed case for both properties, "no" and a missing key as false, and "SSPI" as true for integrated security only.

@@ -26,6 +26,15 @@
         protected virtual string UserIdKey => "User Id";
 
         #region Methods
+
+        /// <summary>
+        /// Connection strings may spell an enabled boolean setting as "True" or "Yes", in any case.
+        /// </summary>
+        private static bool IsTrueOrYes(string value)
+        {
+            return string.Equals(value, "True", StringComparison.InvariantCultureIgnoreCase)
+                   || string.Equals(value, "Yes", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         protected override void OnConnectionPropertyChanged(string key)
         {
@@ -68,9 +77,9 @@
             get
             {
                 var itStr = this["Integrated Security"];
-                // Either "True" or "SSPI" counts as enabled, ignoring case; anything else,
+                // "True", "Yes" or "SSPI" counts as enabled, ignoring case; anything else,
                 // including a missing key, is false.
-                return string.Equals(itStr, "True", StringComparison.InvariantCultureIgnoreCase)
+                return IsTrueOrYes(itStr)
                        || string.Equals(itStr, "SSPI", StringComparison.InvariantCultureIgnoreCase);
             }
             set
@@ -90,9 +99,9 @@
 
         public bool PersistenceSecurityInfo
         {
-            get => string.Equals(this["Persist Security Info"], "True", StringComparison.InvariantCultureIgnoreCase);
-            // False removes the key instead of writing "False"; only "True", in any case, reads
-            // back as true.
+            get => IsTrueOrYes(this["Persist Security Info"]);
+            // False removes the key instead of writing "False"; only "True" or "Yes", in any case,
+            // reads back as true.
             set => UpdateKey(value ? "True" : string.Empty, "Persist Security Info");
         }
 
